Round bodies can only be straight cylinders or cones that run to a point. A tapered shape with a different radius at each end of its axis, such as a tapered plug or countersink, cannot be created directly. Cones also come out with points and faces but no edge list, so code that reads edges gets nothing for them.

Let callers build a round body from an axis, a start radius, an end radius and a segment count, with either end allowed to close to a point. Cones should carry edges too. Cylinders, and the points and faces of cones, must stay as they are.

There are two round shapes today. `SetToCylinder` puts a circle of points in the local XY plane and hands it to `createEdgesAndFacesForExtrusion`. The cone constructor falls back to that when `asCone` is false, and otherwise builds its own points and faces. Since `asCone` is a bool, nothing lies between a straight prism and a full point: an axis with radius 5 at one end and 2 at the other has no constructor to express it.

The second gap is in the cone branch itself. It assigns `FaceIndexList`, `FaceFlags`, the frame and finally `points`, and then ends. It never touches `EdgeIndexList`, so a cone keeps whatever the chained default constructor set up, which is presumably an empty list. The cylinder goes through a method whose very name promises edges. I know that the conversion helper elsewhere in the program reads `EdgeIndexList` alongside the internal points and the face flags, so a cone probably arrives there with faces and no edges.

Both gaps have one root: the cone branch is a hand-written special case. Its circle loop is a copy of the one in the cylinder, and the apex is wired straight into the triangle fan. A third copy for tapered bodies would add another place to keep winding and edges right. I would rather have one builder for any round body with two radii, and treat the cone as the case where the end radius is zero.

I could push the taper into the extrusion method, but that is built around a profile and a direction, and a scale factor there would reach polyline bodies that have nothing to do with this. I could also route the cylinder through the new builder, since equal radii give a prism. I leave it on the extrusion path, because the builder puts side faces first and caps last, and the extrusion method may well use another order. Face flags are paired with faces by position, so reordering is a change nobody asked for. The cylinder shares only the circle points.

The shared piece is `AddRoundEnd`, which appends one end of the body at a given height and returns the indices it used. For a real radius that is a ring of n points, counter-clockwise seen from +Z, using the same cosine and sine expressions as now. For a zero radius it is a single point on the axis. The returned list lets the side loop treat both cases alike: taking the index modulo the list length walks round a ring and always lands on the same point for an apex.

Winding needs care. For segment i the side runs start i, start i+1, end i+1, end i. Near the +X side the first step goes along +Y and the next goes up, and Y cross Z is +X, so the normal faces outward. If an end is an apex, its two indices coincide and I keep only one, which leaves a triangle. With the apex at the start the triangle is apex, end i+1, end i, and its normal still points outward and slightly back towards the start, as it should for a shape that widens along the axis.

The caps follow the same rule. The start ring is counter-clockwise from +Z, so reversing it makes that cap look down the axis, exactly as the present cone does with its base. The end ring keeps its order and looks up the axis. An end that is an apex gets no cap.

Take a full cone with the axis from the origin to (0,0,10), radius 5 and 4 segments. The present lines give points (5,0,0), (0,5,0), (−5,0,0), (0,−5,0) and the apex (0,0,10) at index 4. The faces are {0,1,4}, {1,2,4}, {2,3,4}, {3,0,4} and the base {3,2,1,0}, with five zero flags. The new lines give the same points, apart from floating-point noise common to both, and the same faces in the same order. What changes is that edges are derived afterwards: four round the base and four up to the apex, so I expect eight.

Now the same axis with radii 5 and 2. No present constructor takes that input. The new builder makes eight points, with the second ring at z = 10 starting at (2,0,10) as index 4. The sides are {0,1,5,4}, {1,2,6,5}, {2,3,7,6} and {3,0,4,7}, then the start cap {3,2,1,0} and the end cap {4,5,6,7}. These sides are planar, because both rings use the same angles and the two ring edges of each quad are parallel. The cross-sections are squares of area 50 and 8, so the volume should be 10/3 · (50 + 20 + 8) = 260.

Degenerate input stays quiet, as it is now. Fewer than three segments or a zero-length axis leaves the body empty. The present cone also returns early when its radius is zero; with an end radius of zero that becomes the rule that both ends may not be zero together, so a cone with zero radius is still empty.

Negative radii are a subtler case. Today a negative radius is accepted and simply turns the ring by half a turn, so two negative radii remain a sound body and a negative cone radius behaves as before. Radii of opposite sign would place the two rings half a turn apart and make the sides cross at the axis, so I leave that body empty. The sign check applies only when neither end counts as an apex, so rounding noise around zero on one end does not discard a good cone.

Order matters for the edges. The present cone assigns `points` last, which is harmless because nothing reads them before that. Deriving edges needs both the points and the faces, so the builder has to set those first and call `RecalculateEdgeIndexListFromFaces` at the very end. Using that method with its default tolerance should match what an extruded body gets. How it treats triangles meeting at an apex still has to be checked, though I see no reason for it to care how many corners a face has.

The new constructor takes the axis, two doubles and an int. It has the same number of arguments as the cone constructor, but the last one there is a bool, and C# converts neither bool to int nor int to bool, so existing calls keep resolving to the same constructor. Callers who need a cylinder or a cone have nothing to change.

Tests should pin the point and face lists of the full cone so that its order cannot drift, and check that its edge list has eight pairs for four segments. For the tapered body I would check the volume of 260, the cap winding, and the mirror case with the apex at the start, whose volume must be positive and equal to that of the cone with the apex at the end. Equal radii should give the same volume as the cylinder constructor. Both radii zero, opposite signs and two segments should each report an empty body.

@@ -1,7 +1,8 @@
 /*
  * Models a closed polyhedral body as a list of vertices plus face and edge index lists, all held
  * in a private local frame whose `CoordSys` maps them into model space. The constructors fill
- * these lists for boxes, cylinders, cones, polyline extrusions, dovetail shapes or raw data, often
+ * these lists for boxes, cylinders, full and truncated cones, polyline extrusions, dovetail shapes
+ * or raw data, often
  * recentring the points and moving the frame origin to match. Transforms change only the frame, so
  * the points keep their local values. `CorrectNegativeCoordSys` keeps the frame right-handed after
  * any mirroring. Any change to the geometry has to be followed by `ResetCachedGeometry`, because
@@ -118,6 +119,16 @@
 		}
 		
 		/// <summary>
+		/// Tapered round body with its own radius at each end of the axis. A zero radius closes
+		/// that end in a single apex. Degenerate inputs, two zero radii or radii of opposite sign
+		/// leave the body empty, which `IsNothing` then reports.
+		/// </summary>
+		public SimpleBody(LineSeg segAxis, double dRadiusStart, double dRadiusEnd, int nNumCircleSegments) : this()
+		{
+			SetToTruncatedCone(segAxis, dRadiusStart, dRadiusEnd, nNumCircleSegments);
+		}
+
+		/// <summary>
 		/// Builds an n-gon prism: the circle lies in local XY at the origin and is extruded along
 		/// local Z by the axis length.
 		/// </summary>
@@ -130,13 +141,7 @@
 				return;
 			}
 			Point3dCollection pntsCircle = new Point3dCollection(nNumCircleSegments);
-			// For example n = 4 gives 90° steps and points (r,0), (0,r), (−r,0), (0,−r), a
-			// counter-clockwise square.
-			double dAngleStep = (2 * Math.PI) / (nNumCircleSegments);
-			for (int i = 0; i < nNumCircleSegments; i++) {
-				Point3d pntDir = new Point3d(dRadius * Math.Cos(dAngleStep * i), dRadius * Math.Sin(dAngleStep * i), 0);
-				pntsCircle.Add(pntDir);
-			}
+			AddRoundEnd(pntsCircle, dRadius, nNumCircleSegments, 0);
 			// The frame origin sits on the axis start with Z along the axis, so local Z of the
 			// extrusion runs from start to end.
 			coordSys.SetToAlignWorldToPlane(new Plane(segAxis.PtStart, vecCyl));
@@ -145,8 +150,29 @@
 		}
 
 		/// <summary>
+		/// Appends one end of a round body at local height `dZ` and returns the indices of its
+		/// points: a counter-clockwise ring, or a single apex on local Z when the radius is zero.
+		/// </summary>
+		private static List<int> AddRoundEnd(Point3dCollection pnts, double dRadius, int nNumCircleSegments, double dZ)
+		{
+			var indices = new List<int>(nNumCircleSegments);
+			if (Tolerance.IsValueZero(dRadius)) {
+				indices.Add(pnts.Add(new Point3d(0, 0, dZ)));
+				return indices;
+			}
+			// For example n = 4 gives 90° steps and points (r,0), (0,r), (−r,0), (0,−r), a
+			// counter-clockwise square.
+			double dAngleStep = (2 * Math.PI) / (nNumCircleSegments);
+			for (int i = 0; i < nNumCircleSegments; i++) {
+				Point3d pntDir = new Point3d(dRadius * Math.Cos(dAngleStep * i), dRadius * Math.Sin(dAngleStep * i), dZ);
+				indices.Add(pnts.Add(pntDir));
+			}
+			return indices;
+		}
+
+		/// <summary>
 		/// The cone has n base points plus one apex on local Z at the axis length, n side triangles
-		/// and one base face.
+		/// and one base face, with edges derived from those faces.
 		/// </summary>
 		public SimpleBody(LineSeg segAxis, double dRadius, int nNumCircleSegments, bool asCone) : this()
 		{
@@ -155,40 +181,68 @@
 				return;
 			}
 
-			var vecCyl = (Vector3d)(segAxis.PtEnd - segAxis.PtStart);
-			if (nNumCircleSegments < 3 || vecCyl.IsZeroLength() || Tolerance.IsValueZero(dRadius)) {
+			// A full cone is the tapered body whose end radius is zero.
+			SetToTruncatedCone(segAxis, dRadius, 0, nNumCircleSegments);
+		}
+
+		/// <summary>
+		/// Builds the start end at the local origin and the other end on local Z at the axis
+		/// length, joins them with one side face per segment and closes every end that is not an
+		/// apex with a cap. Faces are ordered sides, start cap, end cap.
+		/// </summary>
+		private void SetToTruncatedCone(LineSeg segAxis, double dRadiusStart, double dRadiusEnd, int nNumCircleSegments)
+		{
+			var vecAxis = (Vector3d)(segAxis.PtEnd - segAxis.PtStart);
+			var isStartApex = Tolerance.IsValueZero(dRadiusStart);
+			var isEndApex = Tolerance.IsValueZero(dRadiusEnd);
+			if (nNumCircleSegments < 3 || vecAxis.IsZeroLength() || (isStartApex && isEndApex)) {
 				return;
 			}
+			// Radii of opposite sign put the rings half a turn apart, so the sides would cross on
+			// the axis.
+			if (!isStartApex && !isEndApex && (dRadiusStart > 0) != (dRadiusEnd > 0)) {
+				return;
+			}
 
 			//!! following code assumes (nNumCircleSegments > 2)
-			Point3dCollection pntsCircle = new Point3dCollection(nNumCircleSegments+1);
-			double dAngleStep = (2 * Math.PI) / (nNumCircleSegments);
-			List<int> lstFaceIndices = new List<int>(nNumCircleSegments);
-			for (int i = 0; i < nNumCircleSegments; i++) {
-				Point3d pntDir = new Point3d(dRadius * Math.Cos(dAngleStep * i), dRadius * Math.Sin(dAngleStep * i), 0);
-				pntsCircle.Add(pntDir);
-				lstFaceIndices.Add(i);
-			}
-			// `Add` returns the new point's index, which is n here and is used as the apex of
-			// every side triangle.
-			var iEnd = pntsCircle.Add(new Point3d(0,0,vecCyl.Length()));
-			var myFaceIndexList = new Indices(nNumCircleSegments+1); 
-			for (int i = 0; i < nNumCircleSegments ; i++)
+			var pnts = new Point3dCollection(2 * nNumCircleSegments);
+			var startIndices = AddRoundEnd(pnts, dRadiusStart, nNumCircleSegments, 0);
+			var endIndices = AddRoundEnd(pnts, dRadiusEnd, nNumCircleSegments, vecAxis.Length());
+
+			var myFaceIndexList = new Indices(nNumCircleSegments + 2);
+			for (int i = 0; i < nNumCircleSegments; i++)
 			{
-				var p1 = i;
-				// The modulo closes the fan: for n = 4, i = 3 gives the triangle (3, 0, 4).
-				var p2 = (i+1)%nNumCircleSegments;
-				myFaceIndexList.Add( new List<int>(3) { p1, p2, iEnd} );
-			}
-			// The base ring is counter-clockwise seen from +Z; reversing it makes the base face
-			// look along −Z, away from the apex.
-			lstFaceIndices.Reverse();
-			myFaceIndexList.Add(lstFaceIndices);
+				// The modulo closes a ring after the last segment and always gives the single
+				// point of an apex.
+				var s0 = startIndices[i % startIndices.Count];
+				var s1 = startIndices[(i + 1) % startIndices.Count];
+				var e0 = endIndices[i % endIndices.Count];
+				var e1 = endIndices[(i + 1) % endIndices.Count];
+
+				// An apex contributes its index once, which turns the quad into a triangle.
+				var sideIndices = new List<int>(4) { s0 };
+				if (s1 != s0) sideIndices.Add(s1);
+				sideIndices.Add(e1);
+				if (e0 != e1) sideIndices.Add(e0);
+				myFaceIndexList.Add(sideIndices);
+			}
+			// Both rings are counter-clockwise seen from +Z; reversing the start ring makes its
+			// cap look along −Z, away from the other end.
+			if (!isStartApex) {
+				startIndices.Reverse();
+				myFaceIndexList.Add(startIndices);
+			}
+			if (!isEndApex) {
+				myFaceIndexList.Add(endIndices);
+			}
+
 			FaceIndexList = myFaceIndexList;
-			// One zero flag per face: n triangles plus the base.
 			FaceFlags = Enumerable.Repeat(0L, myFaceIndexList.Count).ToList();
-			coordSys.SetToAlignWorldToPlane(new Plane(segAxis.PtStart, vecCyl));
-			points = pntsCircle;
+			coordSys.SetToAlignWorldToPlane(new Plane(segAxis.PtStart, vecAxis));
+			points = pnts;
+
+			// Needs both the points and the faces, so it has to come last.
+			RecalculateEdgeIndexListFromFaces();
 		}
 
 		/// <summary>
